The sidebar's open button acts as a toggle, but it chooses a direction only by checking whether the tray sits exactly at its recorded closed x. A tap while the tray is still sliding closed therefore does not reverse it. The tray carries on closing and the key animation plays again for nothing, while a tap during an opening slide does reverse. Taps should always reverse the slide the user last asked for, in both directions. Other UI should also be able to open or close the tray outright, and ask whether it is open, without having to toggle blindly.

Right now OpenTray works out the tray's state from geometry alone. If rectTrans.position.x equals xOrigin it slides to x 0. Any other x sends it to xOrigin. The comment above that test admits that a position partway through a slide falls into the second branch. Both branches then start the same 0.75 s iTween MoveTo with ButtonInteract as the oncomplete callback, and play either "KeyTurn" or "KeyTurnIphone" depending on _isIpad. The branches differ only in the target x.

This gives lopsided behaviour. While the tray is sliding towards 0, its x is not xOrigin, so a second tap sends it back to xOrigin, and that reads as a reversal. While it is sliding towards xOrigin, its x is also not xOrigin, so a second tap sends it to xOrigin again. The tray keeps going the way it was already going and the key turns once more. The user asked to reverse and nothing visible happens. The exact float comparison is fragile as well: the tray counts as closed only if the tween lands precisely on xOrigin.

The cause is that the component keeps no record of what was last asked for. I want a private bool, _trayOpen, that holds the requested state: open, or on the way to open. Toggling then flips that bool rather than reading the position. A tap always reverses the last request, whatever the tray's x happens to be mid-flight.

The flag still needs a starting value, and it must not change what the first tap does today. Start records xOrigin from transform, then sets transform's x to 0. I seed the flag straight after that: _trayOpen is true when rectTrans.position.x differs from xOrigin. When rectTrans is this component's own object, the usual setup in the program, it now sits at 0. Any nonzero xOrigin then seeds "open", and the first toggle heads to xOrigin, exactly as the present comparison would. If xOrigin is itself 0, the flag seeds false and the first toggle heads to 0, which again matches the present code. Reading rectTrans rather than transform also keeps the seed honest if the two ever differ.

An example shows the change. Take xOrigin as -300. After Start, x is 0 and the flag is true. The first tap sends the tray towards -300 under both the old and new lines, and the flag becomes false. A second tap arrives when x is about -150. The present lines see -150 ≠ -300 and send the tray to -300 again. The new lines flip the flag to true and send it to 0, so the slide reverses. A tap at -150 while the tray is heading to 0 gives -300 in both versions.

Once the state is explicit, two more calls are cheap and useful. One opens the tray only if it is not already open or opening. The other closes it only if it is not already closed or closing. Another panel could then dismiss the sidebar without guessing the current state, and a repeated request would not replay the key animation. A read-only property that exposes the requested state lets such code check before acting. OpenTray keeps its name and stays a toggle. Buttons are wired to it as a listener, and the existing tests do exactly that, so nothing a caller does today changes.

I could have kept the position test and added a tolerance, or compared against the current tween's destination. A tolerance would only make the "closed" test less exact. It would still leave a tap during closing unable to reverse. Asking iTween for its running tweens would tie the logic to iTween internals. A bool the component owns is simpler, and it gives the new open and close calls a natural guard.

Both OpenTray branches duplicate the MoveTo call and the device-specific Play call. Now three entry points need the same slide, so I fold this into one private helper that takes the wanted state. The helper picks 0 or xOrigin as the target x, keeps y and z from rectTrans, and starts the same tween with the same 0.75 s and "ButtonInteract" callback. It plays the same animation per _isIpad and then stores the new state. The comment about ButtonInteract returning the animator to Default moves with the tween call. The comment in OpenTray that describes mid-slide taps heading to xOrigin becomes false, so I rewrite it. The class header says OpenTray compares positions, so that needs the same correction.

Some edge cases remain. Starting a new MoveTo over one still running already happens today when a tap reverses an opening slide. iTween probably resolves the conflict by replacing the older move tween of the same type, so reversals in the closing direction should behave the same way. If the old tween is discarded, its oncomplete never fires. The new tween still sends ButtonInteract when it finishes, so the key still returns to Default. If something outside this component moves rectTrans, the flag can drift from reality. Nothing in the present lines does that, and the toggle still does something sensible from there. The explicit open and close calls are meant for use after Start, because before it xOrigin and the flag both hold defaults.

Tests should pin down a few things. The first toggle after Start must go to the same target as before, which the existing HUD tests already exercise through the button listeners. Two toggles in quick succession must end up heading back to 0 rather than staying at xOrigin. The open call made while the tray is open must leave the flag and the target unchanged. The close call must move the tray to xOrigin and report it as closed. For the phone layout the "KeyTurnIphone" path should still be taken, because the helper keeps the _isIpad switch.

Nothing in Awake changes. The device-type choice of button pair and animator stays as it is, and so do the playbackTime in Start and ButtonInteract.

@@ -3,8 +3,10 @@
  * that matches the device. Awake hides either the iPad or the iPhone button pair according to
  * GetDeviceType's general device type, defaulting to showing the iPad pair, and takes the Animator
  * from the visible key. Start records this object's x as the closed position, moves the object to
- * x 0, and sets the animator's playback time. OpenTray compares rectTrans's x with that recorded x
- * to choose a direction.
+ * x 0, and sets the animator's playback time. The tray remembers whether it was last asked to open
+ * or close, seeded in Start from whether rectTrans's x differs from that recorded x. OpenTray flips
+ * that request, so a tap partway through a slide in either direction reverses it, while ShowTray and
+ * HideTray only act when the tray is not already heading that way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,13 @@
     private Animator animator;
     private float xOrigin;
     private bool _isIpad = true;
+    private bool _trayOpen;
+
+    // True while the tray is open or sliding open, false while it is closed or sliding closed.
+    public bool IsTrayOpen
+    {
+        get { return _trayOpen; }
+    }
 
     // Use this for initialization
     void Awake()
@@ -54,46 +63,55 @@
     {
 	    xOrigin = transform.GetPositionX();
         transform.SetPositionX(0);
+        _trayOpen = rectTrans.position.x != xOrigin;
 
         animator.playbackTime = 0.75f;
 	}
 
     public void OpenTray()
     {
-        // Any x other than xOrigin, including one partway through a slide, sends the tray back to
-        // xOrigin.
-        if(rectTrans.position.x == xOrigin)
+        // Toggles the tray. The direction comes from the last request rather than rectTrans's x,
+        // so a tap partway through a slide in either direction sends the tray back the way it came.
+        SlideTray(!_trayOpen);
+    }
+
+    // Slides the tray open; does nothing if it is already open or opening.
+    public void ShowTray()
+    {
+        if(!_trayOpen)
         {
-            Vector3 region = new Vector3(0, rectTrans.position.y, rectTrans.position.z);
+            SlideTray(true);
+        }
+    }
 
-            // After 0.75 s, iTween sends ButtonInteract to rectTrans's GameObject, which returns
-            // the key animator to its Default state.
-            iTween.MoveTo(rectTrans.gameObject, iTween.Hash("position", region, "time", 0.75f, "oncomplete", "ButtonInteract"));
+    // Slides the tray back to xOrigin; does nothing if it is already closed or closing.
+    public void HideTray()
+    {
+        if(_trayOpen)
+        {
+            SlideTray(false);
+        }
+    }
 
-            if(_isIpad)
-            {
-                animator.Play("KeyTurn");
-            }
-            else
-            {
-                animator.Play("KeyTurnIphone");
-            }
+    private void SlideTray(bool open)
+    {
+        float targetX = open ? 0f : xOrigin;
+        Vector3 region = new Vector3(targetX, rectTrans.position.y, rectTrans.position.z);
+
+        // After 0.75 s, iTween sends ButtonInteract to rectTrans's GameObject, which returns
+        // the key animator to its Default state.
+        iTween.MoveTo(rectTrans.gameObject, iTween.Hash("position", region, "time", 0.75f, "oncomplete", "ButtonInteract"));
+
+        if(_isIpad)
+        {
+            animator.Play("KeyTurn");
         }
         else
         {
-            Vector3 region = new Vector3(xOrigin, rectTrans.position.y, rectTrans.position.z);
+            animator.Play("KeyTurnIphone");
+        }
 
-            iTween.MoveTo(rectTrans.gameObject, iTween.Hash("position", region, "time", 0.75f, "oncomplete", "ButtonInteract"));
-
-            if (_isIpad)
-            {
-                animator.Play("KeyTurn");
-            }
-            else
-            {
-                animator.Play("KeyTurnIphone");
-            }
-        }
+        _trayOpen = open;
     }
 
     private void ButtonInteract()
